The flight-pass ownership code spells out the four Harmony patch kinds (prefix, postfix, transpiler, finalizer) in several separate places. Each group of targets also picks its replacement patch by comparing every target against the exhaust and solar methods, which have to be threaded through every group activation call. Adding or reshaping a group means touching the dispatch chain, the call arguments and the restore path together. Each group should state once which patch kind and method it applies, and the kinds should be handled in one place. Behaviour, logging and rollback order must stay exactly as they are.

Today Awake builds four groups and hands each one to ActivateGroup. Every call carries the same tail of arguments: upstream, harmony, exhaust, solar, ref owned and ref replaced. The exhaust and solar methods are passed to all four groups, even the integrator and surface-effects groups that never use them. ActivateGroup needs them for one purpose only. For each target it compares by reference: a match with exhaust gets the RayQueries.Exhaust transpiler, a match with solar gets the RayQueries.Solar prefix, and anything else gets the Body transpiler.

That dispatch answers a per-target question whose answer is really per-group. Every group is uniform. The ten integrator routes and the single surface target all take Body as a transpiler, the exhaust group takes Exhaust as a transpiler, and the solar group takes Solar as a prefix. No group mixes patch kinds. So the reference comparison only recovers what the caller already knew when it named the group. It also means ActivateGroup has to know, by name, the two methods that get special treatment.

The second duplication is around patch kinds. Restore calls Patch with four conditional named arguments, one per kind, so that only the slot matching old.Kind is filled. ActivateGroup makes three separate Patch calls, each naming its slot directly. Existing has four foreach loops that differ only in which list they read and which HarmonyPatchType they stamp on the entry. The mapping between the kind enum and the Harmony slot or list therefore appears in three shapes.

My plan is to give ActivateGroup a patch kind, plus the declaring type and name of the patch method, in place of the exhaust and solar parameters. Inside the target loop it builds a HarmonyMethod from that type and name and hands it to a small static Apply helper. Apply takes a Harmony instance, a target, a kind and a HarmonyMethod, and calls Patch with only the matching slot filled. That is the expression Restore uses today, so Restore collapses to one Apply call on a Harmony built from the patch's own owner. The kind-to-slot mapping then lives in one place, used by both forward patching and rollback.

I keep building the HarmonyMethod inside the loop, after touched.Add, as today. Passing one prebuilt HarmonyMethod shared across targets was an option. But building it per target keeps any failure to resolve the method inside the same try block, with the target already recorded for rollback. That is exactly where today's code would fail.

In Awake, I route the four activations through a local function that closes over upstream, harmony, owned and replaced. Each activation then reads as a name, its targets, a kind, a type and a method name. A local function is C# 7, the same language level as the throw expression in Find and the pattern matching in Recognizes. Passing captured locals on as ref arguments is allowed, and owned and replaced still hold the summed totals when the two Debug.Log lines read them afterwards. I type the single-target arrays as MethodBase[] directly rather than relying on array covariance from MethodInfo[].

For Existing, I keep it an iterator and keep the early yield break when GetPatchInfo returns null. I replace the four loops with two parallel arrays, one of the patch lists and one of the matching kinds, walked in the same order: prefixes, postfixes, transpilers, finalizers. That order matters slightly, because ActivateGroup unpatches in the order Existing produces and the ownership check reads current[0]. Keeping the sequence identical means removal order and the error paths behave exactly as before.

Take the solar group. Under the present lines ActivateGroup receives targets {solar}, exhaust and solar. The check target == exhaust is false, target == solar is true, and it calls Patch with prefix set to a HarmonyMethod for RayQueries.Solar. Under the new lines the group arrives with kind Prefix, type RayQueries and name Solar, and Apply fills only the prefix slot with the same method. Now take one of the ten integrator routes, say UpdateMassStats. Today it fails both comparisons and gets the Body transpiler from Ownership. After the change the integrator group carries kind Transpiler with Ownership and Body, so every route gets the same transpiler.

Rollback stays as it is. A recognised community override removed from Integrate comes back from Existing with Kind Transpiler. Restore rebuilds the HarmonyMethod with its priority, before, after and debug values, then calls Apply under the patch's own owner, which fills the transpiler slot just as the old conditional did. The owner-scoped Unpatch over touched targets and the ordering by original index stay in place.

There are a few edge cases. Apply is only ever called with one of the four concrete kinds: the fixed group kinds, or kinds produced by Existing. If it were given HarmonyPatchType.All, no slot would match and Patch would run with nothing to add. Nothing reaches that case, because Existing never produces All and the only use of All is the Unpatch call in rollback, which does not go through Apply. CommunityRoutes still derives its own expectation of Transpiler for engines and Prefix for solar panels. That describes what upstream does, not what this mod applies, so I leave it alone.

Nothing outside the class should notice. ActivateGroup, Restore, Existing and the new Apply are private statics of Ownership. The FlightClock.Step readers in FlightPipeline and RayQueries do not depend on any of this. The log texts, the skip and restore warnings, and the owned and replaced totals stay unchanged.

A test should pin down four things. After activation each group's targets carry exactly one Owner patch of the expected kind: transpilers on the integrator, surface and exhaust targets, and a prefix on CalculateTrackingLOS. A forced failure part-way through a group restores the removed community patches in their original kinds and order. Existing still yields prefixes, postfixes, transpilers and finalizers in that sequence for a method carrying all four. And a method with no patches still yields nothing.

@@ -201,16 +201,23 @@
                 CommunityRoutes upstream = new CommunityRoutes(community);
                 Harmony harmony = new Harmony(Owner);
                 int owned = 0, replaced = 0;
+                // Each group names the single patch kind and patch method applied to all of its
+                // targets.
+                void Activate(string name, MethodBase[] targets, HarmonyPatchType kind, System.Type source,
+                    string method)
+                {
+                    ActivateGroup(name, targets, kind, source, method, upstream, harmony, ref owned, ref replaced);
+                }
                 // Each group decides and rolls back on its own, so a skipped or failed group
                 // leaves the others unaffected; owned and replaced add up only the groups that
                 // succeed.
-                ActivateGroup("integrator", routes, upstream, harmony, exhaust, solar, ref owned, ref replaced);
-                ActivateGroup("surface effects", new MethodInfo[] { surface }, upstream, harmony, exhaust, solar,
-                    ref owned, ref replaced);
-                ActivateGroup("engine exhaust", new MethodInfo[] { exhaust }, upstream, harmony, exhaust, solar,
-                    ref owned, ref replaced);
-                ActivateGroup("solar panels", new MethodInfo[] { solar }, upstream, harmony, exhaust, solar,
-                    ref owned, ref replaced);
+                Activate("integrator", routes, HarmonyPatchType.Transpiler, typeof(Ownership), nameof(Body));
+                Activate("surface effects", new MethodBase[] { surface }, HarmonyPatchType.Transpiler,
+                    typeof(Ownership), nameof(Body));
+                Activate("engine exhaust", new MethodBase[] { exhaust }, HarmonyPatchType.Transpiler,
+                    typeof(RayQueries), nameof(RayQueries.Exhaust));
+                Activate("solar panels", new MethodBase[] { solar }, HarmonyPatchType.Prefix,
+                    typeof(RayQueries), nameof(RayQueries.Solar));
                 Debug.Log("[QUAMEVIK FlightPasses] Removed " + replaced + " upstream callbacks from reviewed targets.");
                 Debug.Log("[QUAMEVIK FlightPasses] Owned " + owned + " reviewed entry points.");
             }
@@ -270,14 +277,17 @@
             // A method with no Harmony patches returns null info and yields nothing.
             Patches info = Harmony.GetPatchInfo(target);
             if (info == null) { yield break; }
-            foreach (Patch patch in info.Prefixes)
-            { yield return new Previous { Target = target, Patch = patch, Kind = HarmonyPatchType.Prefix }; }
-            foreach (Patch patch in info.Postfixes)
-            { yield return new Previous { Target = target, Patch = patch, Kind = HarmonyPatchType.Postfix }; }
-            foreach (Patch patch in info.Transpilers)
-            { yield return new Previous { Target = target, Patch = patch, Kind = HarmonyPatchType.Transpiler }; }
-            foreach (Patch patch in info.Finalizers)
-            { yield return new Previous { Target = target, Patch = patch, Kind = HarmonyPatchType.Finalizer }; }
+            // Kinds are listed in the same order as their patch lists: prefixes, postfixes,
+            // transpilers, finalizers.
+            System.Collections.Generic.IEnumerable<Patch>[] lists =
+                { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers };
+            HarmonyPatchType[] kinds = { HarmonyPatchType.Prefix, HarmonyPatchType.Postfix,
+                HarmonyPatchType.Transpiler, HarmonyPatchType.Finalizer };
+            for (int i = 0; i < lists.Length; i++)
+            {
+                foreach (Patch patch in lists[i])
+                { yield return new Previous { Target = target, Patch = patch, Kind = kinds[i] }; }
+            }
         }
 
         static void Restore(Previous old)
@@ -293,15 +303,23 @@
             };
             // Re-applied under the patch's own owner id, so it keeps that owner and not this mod's
             // id.
-            new Harmony(old.Patch.owner).Patch(old.Target,
-                prefix: old.Kind == HarmonyPatchType.Prefix ? method : null,
-                postfix: old.Kind == HarmonyPatchType.Postfix ? method : null,
-                transpiler: old.Kind == HarmonyPatchType.Transpiler ? method : null,
-                finalizer: old.Kind == HarmonyPatchType.Finalizer ? method : null);
-        }
-
-        static void ActivateGroup(string name, MethodBase[] targets, CommunityRoutes upstream,
-            Harmony harmony, MethodBase exhaust, MethodBase solar, ref int owned, ref int replaced)
+            Apply(new Harmony(old.Patch.owner), old.Target, old.Kind, method);
+        }
+
+        /// <summary>
+        /// Applies one patch method in the slot that matches its kind, leaving the other slots empty.
+        /// </summary>
+        static void Apply(Harmony harmony, MethodBase target, HarmonyPatchType kind, HarmonyMethod method)
+        {
+            harmony.Patch(target,
+                prefix: kind == HarmonyPatchType.Prefix ? method : null,
+                postfix: kind == HarmonyPatchType.Postfix ? method : null,
+                transpiler: kind == HarmonyPatchType.Transpiler ? method : null,
+                finalizer: kind == HarmonyPatchType.Finalizer ? method : null);
+        }
+
+        static void ActivateGroup(string name, MethodBase[] targets, HarmonyPatchType kind, System.Type source,
+            string method, CommunityRoutes upstream, Harmony harmony, ref int owned, ref int replaced)
         {
             // Collected once up front; the same array drives the check, the removal and the
             // rollback.
@@ -336,23 +354,8 @@
                     // Recorded before patching, so a target whose Patch call throws is still
                     // cleared during rollback.
                     touched.Add(target);
-                    // Targets are matched by reference against the exhaust and solar methods;
-                    // everything else gets the generic Body transpiler.
-                    if (target == exhaust)
-                    {
-                        harmony.Patch(target, transpiler: new HarmonyMethod(
-                            typeof(RayQueries), nameof(RayQueries.Exhaust)));
-                    }
-                    else if (target == solar)
-                    {
-                        harmony.Patch(target, prefix: new HarmonyMethod(
-                            typeof(RayQueries), nameof(RayQueries.Solar)));
-                    }
-                    else
-                    {
-                        harmony.Patch(target, transpiler: new HarmonyMethod(
-                            typeof(Ownership), nameof(Body)));
-                    }
+                    // Every target in a group gets the same patch kind and patch method.
+                    Apply(harmony, target, kind, new HarmonyMethod(source, method));
                     // After patching, exactly one patch owned by Owner must remain; anything else,
                     // such as a patch added in the meantime, counts as a failed transfer.
                     Previous[] current = System.Linq.Enumerable.ToArray(Existing(target));
